An entrustment record keeps the time of each handling step (sampling, testing, proofreading, checking, approval) as an independent value. Nothing helps a caller fill in a step as a whole, so a person can be saved without a time, or a test dated before the sampling. We want each step to be recordable in one go, with its person where the step has one. A blank person, a missing time, or a day that contradicts the steps already recorded should be refused, leaving the record unchanged. Direct assignment, the stored fields and the status must keep working as today.

The entity holds the course of an entrustment as a row of plain times: getSampleTime, testTime, proofreadTime, checkTime and approvalTime. Every one is an auto property with an open setter, and none knows about the others. The order they stand in, from sampling through to approval, is the order in which the work happens, but that order lives only in the layout and the comments. Nothing in the type acts on it.

The need follows from two facts. First, four of the five steps consist of a person and a time, and today these are two unrelated assignments, so forgetting one leaves a half-filled step that nothing notices. Second, DateTime is not nullable here, so a step that has not happened reads as 0001-01-01. Any caller that wants to compare steps has to know that convention and handle it alone.

I want one method per step that takes everything the step consists of, checks it, and only then writes. So there are RecordGetSample, RecordProofread, RecordCheck and RecordApproval with a person and a time, and RecordTest with a time alone, because the test step has no person next to its time. Each sits directly behind the time it writes, so someone reading the properties meets the method at the same spot.

I considered putting the checks into the property setters and decided against it. Setters also run when an object is filled from a request or from storage, and there the order of assignment is arbitrary: a perfectly valid record could be refused halfway because approvalTime arrived before testTime. Old records with odd dates would probably become impossible to load as well. Keeping the setters open and offering the checked route beside them avoids both.

I also prefer methods to extra readable properties such as a flag for a finished step. The class is a serializable data object that is handed to LibReporterAdd and LibReporterUpdate, and a new public property could turn up in serialized output or be taken for a column. Methods leave the set of properties alone. Code that creates the object with its parameterless constructor and assigns id and jpm goes on exactly as before.

The order rule belongs in a single place, since five separate comparisons would soon drift apart. CheckStepTime receives the position of the step, lays the five times out in sequence and compares the candidate with all the others. An earlier step may not lie on a later day, and a later step that is already recorded may not lie on an earlier day. The second half matters for corrections: moving the sampling time afterwards can break the order just as easily as entering a wrong test time.

Take a record sampled on 2024-03-05 at 10:30 and a test time of 2024-03-04. Today the assignment to testTime simply succeeds and the record claims a test one day before its sample existed. With RecordTest, the loop finds the sampling day, 5 March, later than 4 March and throws an ArgumentException. The check runs before the assignment, so testTime still holds whatever it held.

Now take the same sampling and a test entered as 2024-03-05 with no time of day, which means midnight. A strict comparison of instants would refuse it, because midnight lies before 10:30, although the entry is sensible. That is why I compare only the Date part. RecordTest accepts this value and stores it untouched, including its time of day. The price is that a wrong order within one day goes unnoticed, which I find acceptable when some entries may carry only a date.

Unset steps must not get in the way. For an earlier step no special case is needed, since 0001-01-01 is never later than a real day. For a later step the default value would look earlier than everything, so it is excluded explicitly. I do not demand that all previous steps are present: whether a laboratory may skip proofreading, for instance, is a business rule I cannot derive from these properties, and refusing it would be guesswork. One point still has to be checked: if storage writes some other placeholder date for an empty step, such a date would count as recorded and block the earlier steps.

The candidate time itself must not be the default value, because recording a step with it would leave the step looking as if it had never happened. In the same spirit CheckStepUser refuses null, empty or whitespace names, otherwise the half-filled step would return through the new route. Both report an ArgumentException, the natural type for a bad argument. Recording the same step twice stays possible; the loop ignores the step's own old value, so a correction to an earlier or later day only has to fit its neighbours.

The status that follows the approval time is deliberately left out. Its comment lists seven numbers but only six names, so I could not map steps to numbers without inventing a meaning, and saved records may depend on those numbers. The caller stays responsible for it, and each method touches only the person and time of its own step.

Tests should pin down the two dated examples above, with the refused one also asserting that the old testTime survives. Beyond those, I would cover a correction that moves sampling to 2024-03-07 when the test is recorded for 2024-03-05, which must be refused, and a first sampling on a fresh object, which must be accepted with all later steps unset. A blank person should be refused with neither the person nor the time changed, and a default time should be refused for RecordTest. One last case should assign out-of-order dates directly through the properties and confirm that this still raises nothing.

@@ -254,11 +254,31 @@
         public DateTime getSampleTime { get; set; }
 
         /// <summary>
+        /// 登记取样 同时写入取样人和取样时间
+        /// </summary>
+        public void RecordGetSample(string user, DateTime time)
+        {
+            CheckStepUser(user);
+            CheckStepTime(0, time);
+            getSampleUser = user;
+            getSampleTime = time;
+        }
+
+        /// <summary>
         /// 测试时间
         /// </summary>
         public DateTime testTime { get; set; }
 
         /// <summary>
+        /// 登记测试 写入测试时间
+        /// </summary>
+        public void RecordTest(DateTime time)
+        {
+            CheckStepTime(1, time);
+            testTime = time;
+        }
+
+        /// <summary>
         /// 校核人
         /// </summary>
         public string proofreadUser { get; set; }
@@ -269,6 +289,17 @@
         public DateTime proofreadTime { get; set; }
 
         /// <summary>
+        /// 登记校核 同时写入校核人和校核时间
+        /// </summary>
+        public void RecordProofread(string user, DateTime time)
+        {
+            CheckStepUser(user);
+            CheckStepTime(2, time);
+            proofreadUser = user;
+            proofreadTime = time;
+        }
+
+        /// <summary>
         /// 审核人
         /// </summary>
         public string checkUser { get; set; }
@@ -279,6 +310,17 @@
         public DateTime checkTime { get; set; }
 
         /// <summary>
+        /// 登记审核 同时写入审核人和审核时间
+        /// </summary>
+        public void RecordCheck(string user, DateTime time)
+        {
+            CheckStepUser(user);
+            CheckStepTime(3, time);
+            checkUser = user;
+            checkTime = time;
+        }
+
+        /// <summary>
         /// 备案人
         /// </summary>
         public string approvalUser { get; set; }
@@ -289,6 +331,17 @@
         public DateTime approvalTime { get; set; }
 
         /// <summary>
+        /// 登记备案 同时写入备案人和备案时间
+        /// </summary>
+        public void RecordApproval(string user, DateTime time)
+        {
+            CheckStepUser(user);
+            CheckStepTime(4, time);
+            approvalUser = user;
+            approvalTime = time;
+        }
+
+        /// <summary>
         /// 状态  1  2 3 4 5 6 7  已受理  已取样  已试验  已计算  已批准  已签章
         /// </summary>
         public string checkStatus { get; set; }
@@ -312,5 +365,37 @@
         /// 其他说明
         /// </summary>
         public string details { get; set; }
+
+        /// <summary>
+        /// 校验登记人 不能为空
+        /// </summary>
+        private static void CheckStepUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("登记人不能为空", nameof(user));
+            }
+        }
+
+        /// <summary>
+        /// 校验登记时间 step为步骤在times中的位置 只比较日期 未登记的步骤不参与比较
+        /// </summary>
+        private void CheckStepTime(int step, DateTime time)
+        {
+            if (time == default(DateTime))
+            {
+                throw new ArgumentException("登记时间不能为空", nameof(time));
+            }
+
+            var times = new[] { getSampleTime, testTime, proofreadTime, checkTime, approvalTime };
+            for (var i = 0; i < times.Length; i++)
+            {
+                if ((i < step && times[i].Date > time.Date) ||
+                    (i > step && times[i] != default(DateTime) && times[i].Date < time.Date))
+                {
+                    throw new ArgumentException("登记时间与其他步骤的先后顺序不符", nameof(time));
+                }
+            }
+        }
     }
 }
